When an Avalon war is started through the debug force-war path, the battle runs on a faked response. Leaving that battle part way or levelling up in it still sends a real save to the server, built from execution data the server never handed out. Someone trying out a forced war should be able to retreat and level up without a save going out, while the follow-up refresh requests still run and the battle carries on as usual. The console should say which save was withheld and for which turn. Ordinary Avalon wars must keep sending exactly what they send today.

The force-war path in AccessExec is half a feature at present. It builds requestList_forcewar, hands it to AccessFake with the fixed name WAR_WQ0011_01, and the battle then plays from whatever that fake response contains. That is what a developer wants when checking a war without going through a real start. The trouble comes afterwards, because nothing on the exit or level-up side takes into account how the battle began.

On exit, the AVALON_WAR case always creates an APIRequestAvalonWarSaveBreak, fills it through SetRequestSaveBase from m_questExecutionData, and puts it first in the list. On level-up, the same case does the same with APIRequestAvalonWarSaveLevelUp. In a forced war, m_questExecutionData probably holds the faked data, so the server is asked to record progress for a war it never started. At best it probably answers with an error, which would go down the save error path and interrupt the test; at worst it stores something that makes no sense.

A concrete case: a forced war is at m_CurrentTurn = 4 and the player retreats. Today the list begins with a break save marked ACTION_TYPE.EXIT for turn 3, followed by APIRequestAvalonWarTop and the shared refresh requests. With the change, the list starts out empty, so APIRequestAvalonWarTop becomes the first request and the refresh requests follow it as before. The console gets one warning reading "@@@ force war save skipped : EXIT turn = 3", assuming ACTION_TYPE is an ordinary enum that prints its member name.

Levelling up in the same battle at m_CurrentTurn = 4 behaves alike. Today three requests go out: the level-up save naming turn 4, then user status, then server time. With the change only the last two go out, and the warning names LEVEL_UP and turn 4. In an ordinary war at the same turn, both lists are built just as they are now, with the save first and the same action type and turn.

The simplest guard would be to test IsDebugForceWar again at each save. I decide against it because that is a debug switch that may well be flipped while a battle is running. Turning it on during a genuine war would silently drop a real save, and turning it off during a forced one would bring the bogus save back. What matters is how this battle started, so I record that at the start in m_IsForceWarStart and let the saves consult the record.

The record has to be reset on every start, otherwise one forced war would mute the saves of every genuine war after it. AccessExec already overwrites ErrorCallback as its first step, so resetting the flag right beside it covers every quest type and every later branch. Only the force-war branch then sets it to true, before the faked request goes out. If a battle is ever resumed without passing through AccessExec on a fresh manager, the field is false and the saves go out as they do now, which is the safe direction.

I also consider skipping the network altogether for a forced war and running the success handling at once. That would drop the refresh requests, and I think those are worth keeping here. The faked start may have left made-up values in the client's local data, and the exit batch is the natural moment to fetch the real ones again. The comment on APIRequestAvalonWarTop says it is called to update the HpGauge, which is another reason to leave it in. So only the save itself is withheld.

Keeping the batch has a second benefit: the existing callbacks still fire. The description of AccessLevel says that success clears TurnObjectCurrent, and a forced war still gets there because a request batch still completes. The battle flow does yield return AccessExit() and yield return AccessLevel(), and both methods still return what the access call gives them for this quest type, so those waits behave as before.

For the shape, I put the construction of both war saves into one private method, CreateAvalonWarSaveList, which returns a list that either begins with the save or is empty. Two separate conditions in the two cases would also work, but then the rule and the message would exist twice, and a later change could easily touch only one of them. AddRangeExit already works on and returns a request list, so a helper that hands one back fits the way this class assembles its batches. The other quest types have no faked start of this kind, so I leave their cases alone.

The helper takes the action type and the turn from its caller because the two differ in a way that must survive: exit passes m_CurrentTurn - 1, since the current turn is unfinished, while level-up passes m_CurrentTurn. It picks the level-up request for LEVEL_UP and the break request for anything else, and only the two existing cases call it. The warning prints those same two values, so a tester can still check which turn a genuine war would have recorded.

There is a limit to state plainly. This covers leaving part way and levelling up. The save sent when a war is cleared or runs to its normal end is presumably built elsewhere in BattleManager, and whether it also needs to respect a forced start still has to be checked. Since the class is partial, that code could read m_IsForceWarStart directly if it does.

A test should pin down the contents of the batches. For a forced start at turn 4, the exit batch should contain no APIRequestAvalonWarSaveBreak but still contain APIRequestAvalonWarTop, and the level-up batch should hold only user status and server time. For an ordinary start, the save must come first with turn 3 on exit and turn 4 on level-up. The two cases most worth adding are a forced war followed by an ordinary one, which must save again, and flipping IsDebugForceWar in mid-battle, which must change nothing until the next start.

@@ -27,6 +27,9 @@
 	private UnityEngine.Coroutine AccessExec(Action callback = null, Action errorCallback = null)
 	{
 		ErrorCallback = errorCallback;
+		// Every start counts as a real one until the forced-war branch below says otherwise, so a
+		// forced war never mutes the saves of a later battle.
+		m_IsForceWarStart = false;
 
 		// GetRequestExec(true) supplies the base start requests; every case appends to this list
 		// except the forced-war debug path, which builds its own.
@@ -128,6 +131,9 @@
 				// The forced path starts a fresh list, so none of the GetRequestExec requests are
 				// sent; AccessFake receives the fixed name string and no error handler, only the
 				// success lambda.
+				// IsDebugForceWar can be switched while the battle runs, so how this battle began is
+				// remembered here for its exit and level-up saves.
+				m_IsForceWarStart = true;
 				requestList_forcewar.Add(new APIRequestAvalonWarExecute());
 				requestList_forcewar.Add(new APIRequestCardGetNum());
 				return APIAgent.Instance.AccessFake<uQuestExecutionDataBase>(requestList_forcewar, "WAR_WQ0011_01",
@@ -235,6 +241,44 @@
 		requestList.Add(new APIRequestRaidbossFreeCount());
 		requestList.Add(new APIRequestSystemGetTime());
 		requestList.Add(new APIRequestCardList());
+
+		return requestList;
+	}
+
+	/// <summary>
+	/// True while the current battle is an Avalon war started from the faked debug response. Set
+	/// and reset only by AccessExec.
+	/// </summary>
+	private bool m_IsForceWarStart = false;
+
+	/// <summary>
+	/// Creates the request list for an Avalon war exit or level-up, with the matching save as its
+	/// first entry. A forced war has no counterpart on the server, so its list comes back empty and
+	/// a warning names the save that was left out; callers append their refresh requests either way.
+	/// </summary>
+	private List<APIRequestBase> CreateAvalonWarSaveList(BattleManagerApi.ACTION_TYPE actionType, int turn)
+	{
+		List<APIRequestBase> requestList = new List<APIRequestBase>();
+
+		if (m_IsForceWarStart)
+		{
+			LogHelper.LogWarning("@@@ force war save skipped : " + actionType + " turn = " + turn);
+			return requestList;
+		}
+
+		if (actionType == BattleManagerApi.ACTION_TYPE.LEVEL_UP)
+		{
+			APIRequestAvalonWarSaveLevelUp requestData = new APIRequestAvalonWarSaveLevelUp();
+			BattleManagerApi.SetRequestSaveBase(requestData, m_questExecutionData, actionType, turn);
+			requestList.Add(requestData);
+		}
+		else
+		{
+			// 途中離脱.
+			APIRequestAvalonWarSaveBreak requestData = new APIRequestAvalonWarSaveBreak();
+			BattleManagerApi.SetRequestSaveBase(requestData, m_questExecutionData, actionType, turn);
+			requestList.Add(requestData);
+		}
 
 		return requestList;
 	}
@@ -448,12 +492,9 @@
 			}
 		case QUEST_TYPE.AVALON_WAR:
 			{
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
-				{
-					APIRequestAvalonWarSaveBreak requestData = new APIRequestAvalonWarSaveBreak();
-					BattleManagerApi.SetRequestSaveBase(requestData, m_questExecutionData, BattleManagerApi.ACTION_TYPE.EXIT, m_CurrentTurn - 1);
-					requestList.Add(requestData);
-				}
+				// A forced war gets an empty list here, so only the refresh requests below are sent
+				// and the real values replace whatever the faked start left behind.
+				List<APIRequestBase> requestList = CreateAvalonWarSaveList(BattleManagerApi.ACTION_TYPE.EXIT, m_CurrentTurn - 1);
 				// HpGauge更新用に呼ぶ
 				requestList.Add(new APIRequestAvalonWarTop());
 				requestList = AddRangeExit(requestList);
@@ -505,6 +546,7 @@
 	/// ACTION_TYPE.LEVEL_UP and m_CurrentTurn itself, so the current turn is included: at
 	/// m_CurrentTurn = 4 a level-up save names turn 4 where an exit would name 3. Each batch adds
 	/// only user status and server time after the save, and success clears TurnObjectCurrent.
+	/// A forced Avalon war leaves the save out and sends only those two requests.
 	/// TUTORIAL and _DEBUG reach the default, log a warning and get null.
 	/// </summary>
 	private UnityEngine.Coroutine AccessLevel()
@@ -573,12 +615,7 @@
 			}
 		case QUEST_TYPE.AVALON_WAR:
 			{
-				List<APIRequestBase> requestList = new List<APIRequestBase>();
-				{
-					APIRequestAvalonWarSaveLevelUp requestData = new APIRequestAvalonWarSaveLevelUp();
-					BattleManagerApi.SetRequestSaveBase(requestData, m_questExecutionData, BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
-					requestList.Add(requestData);
-				}
+				List<APIRequestBase> requestList = CreateAvalonWarSaveList(BattleManagerApi.ACTION_TYPE.LEVEL_UP, m_CurrentTurn);
 				requestList.Add(new APIRequestUserStatus());
 				requestList.Add(new APIRequestSystemGetTime());
 
